The pure helpers in the core test suite are each checked at one or two hand-picked inputs. Normalize is tried on a single angle, Mod on a single negative operand, Degrees at π/2 and π, ScreenFit on one screen size, the fades at one length, and the Unix conversion at one date. A helper that wraps only once, mishandles an exact multiple, or centres content on the wrong axis would still pass. Each helper should instead be checked across a table of inputs, with boundaries and wrap-arounds included, so that a regression shows which case broke.

Nearly every fact in this class feeds a helper one fixed input and compares the exact result. The header says so directly: each test drives the code with fixed inputs and compares exact results. For the stateful pieces, such as the dispatchers, touch areas and database, one carefully built scenario is the right shape. For the pure numeric helpers it is thin. EasingFuncs.Linear, the Polygon and Circle containment checks, MilliMath, ScreenFit, the fades in AudioEffects and UnixEpochUtils each map a few numbers to a few numbers. One sample point cannot tell a correct mapping from one that happens to agree there.

Some concrete gaps are easy to see. Normalize is checked only at −190, which needs one wrap upward. Nothing checks that 190 wraps downward to −170, or that a value already in range is left alone. Mod is checked only at −1 mod 3. An implementation that returns a % b + b whenever a is negative would give 3 for −3 mod 3, and nothing would catch it. Degrees is checked at π/2 and π. The existing comment says the range includes −180 and leaves out 180, but neither −π nor 3π/2 is tried, and those are exactly the inputs that show whether the wrap is applied on both sides.

ScreenFit has the same gap. ScaleToFit is exercised only on a 1920 by 1080 screen, which is wider than 4:3, so only the horizontal centring is ever checked. A screen taller than the content's aspect, such as 1024 by 1080, should produce a vertical offset of (1080 − 768) / 2 = 156 with a scale of 1. No test looks at that axis. AdaptToFill is checked at one width. The fades are checked only at length 4 on an 8-sample buffer, so a ramp that is off by one at length 1, or one that spills past its length, would pass.

xUnit is already in use, and a [Theory] with [InlineData] rows is the natural tool here. Each row runs and reports separately, so a failure names the input that broke. The existing facts stay as they are: they carry their worked explanations, and some of them, such as the ScaleToFill and view checks in the ScreenFit fact, cover things a table would not. The theories sit beside the facts they extend, which keeps related checks together. Dropping or loosening any existing assertion is out of the question.

I considered folding the new inputs into the existing facts as loops over arrays. That would keep the test count down, but the first failing value would hide the rest, and the report would not say which input failed. Separate theories also let each table carry a short comment that explains the rule it checks. Rows should carry only the varying inputs and expected outputs, and the rule should be computed in the body where that is clearer. For the Linear table and the fades, the expected value follows from a formula the existing comments already state, i / (count − 1) and (i / length)², so the body computes it rather than listing literals.

For Linear, counts 2, 3, 4 and 9 cover the shortest table that still has two ends and an odd and even middle. Count 1 would divide by zero, and I leave it out, since nothing in the file says what it should do. Entries are compared to five decimal places because an implementation that accumulates a step instead of multiplying may drift in the last bit at count 9.

For containment I use the same triangle (0,0), (10,0), (0,10) and circle at (5,5) with radius 2 as the existing fact. I choose points that are clearly inside or outside and keep every point off an edge or rim, because boundary behaviour is not specified anywhere and asserting it would be guessing. (1, 8) and (8, 1) sum to 9, which is inside. (6, 6) sums to 12, which is outside. (−1, 2), (2, −1) and (11, 1) are outside past each leg or vertex. For the circle, (4, 6) is about 1.41 away and inside, while (3, 3) is about 2.83 away and (5, 8) and (2, 5) are 3 away, all outside. The arguments stay int, as in the existing calls, so overload resolution matches what already compiles.

For Normalize I pick values that need exactly one wrap, or none, because the only evidence about the wrap is the existing −190 → 170 case. With the fixed bounds −180 and 180, 190 gives −170, 370 gives 10, −370 gives −10 and 90 stays 90. I avoid ±180 and 540 because they sit on the boundary. The bounds stay as the int literals −180 and 180, the same as today's call.

For Mod, the rows are −1 and −4 mod 3, both 2; −3 mod 3, which is 0; 4 mod 3, which is 1; and 0 mod 3, which is 0. The −3 row catches the "add the modulus whenever negative" mistake. Under a version that adds the modulus only when the remainder is negative, −3 % 3 is 0 in C#, which is not negative, so that version passes. A version that adds 3 after checking the sign of the input would give 3 and fail.

For Degrees the rows follow the stated half-open range. 0 gives 0, π/2 gives 90, −π/2 gives −90, and π and −π both give −180. 3π/2, which is 270°, wraps to −90. Math.PI is a constant, so expressions such as 3 * Math.PI / 2 are legal attribute arguments. The comparison keeps the six-place precision the existing fact uses.

Lerp and InverseLerp pair up naturally. If Lerp(from, to, t) is value, then InverseLerp(from, to, value) should be t. The rows are 0→10 at t 0 and 1, 2→6 at 0.25 giving 3, the reversed 10→0 at 0.5 giving 5, and 0→8 at 0.25 giving 2, which mirrors the existing InverseLerp check. All of these are exact in binary floating point, so I compare without a tolerance, as the existing fact does. The reversed range checks that neither direction assumes from < to.

For ScaleToFit the rows are: 1920×1080, which repeats the worked case; 1024×768 at scale 1; 2048×1536 at scale 2; 800×600 at 0.78125, both ratios being equal; and 1024×1080, which gives scale 1 with offset (0, 156). Each row checks ContentScale and PhysicalOffset and maps both content corners back to logical (0, 0) and (1024, 768). The far corner is offset plus (int)(1024 × scale) and (int)(768 × scale). Those products are whole numbers for every row, and passing ints keeps ScreenToLogical called exactly as it is today. For the 1024×1080 row, today's suite never computes the 156, so an implementation that centres only horizontally would fail here.

For AdaptToFill the height stays 768 and the width is 768 × width / height. That gives 1365 for 1920×1080 (matching the existing fact), 1024 for both 4:3 screens, 1366 for 1366×768 and 1820 for 2560×1080, with 1820.44 truncating and rounding alike. Offsets are asserted empty in every row, as the existing fact already does for its case. I keep to screens at least as wide as 4:3, because nothing in the file says what AdaptToFill does on a portrait screen.

The fade theory runs FadeIn and FadeOut separately on six ones with lengths 1, 2, 3 and 6. Sample i of the faded-in buffer should be (i / length)² for i < length and 1 beyond. The faded-out buffer is the mirror, read at index 5 − i, which matches the existing 8-sample case where index 7 is 0 and index 4 is 0.5625. Length 3 gives thirds, so I compare to five places. Length 6 covers a ramp spanning the whole buffer. The Unix theory checks midnight UTC on 1970-01-01 (0), 2000-01-01 (946684800), 2001-09-09 (999993600), 2020-01-01 and 2038-01-19 (2147472000), the last midnight that still fits in an int, in both directions. Finally, the header comment gains a sentence saying that the theories repeat a check over a table of inputs, so it stays accurate.

@@ -5,7 +5,8 @@
  * logging, audio sample effects, states, orientation flags and small helpers. Most tests give the
  * object under test its own new EventDispatch. The events test pushes a shared instance and pops
  * it in finally, so the shared one seen afterwards is another object. Each test drives the code
- * with fixed inputs and compares exact results.
+ * with fixed inputs and compares exact results. The theories repeat one check over a table of
+ * inputs, wrap-arounds and both axes included, so each pure helper is pinned at several points.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,21 @@
             }
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(9)]
+        public void LinearTableStepsEvenlyBetweenItsEnds(int count)
+        {
+            // Entry i of Linear(count) is i / (count − 1): count 3 gives 0, 0.5 and 1, and count 2
+            // holds only the two ends.
+            var table = EasingFuncs.Linear(count);
+            Assert.Equal(count, table.Length);
+            for (var i = 0; i < count; i++)
+                Assert.Equal(i / (float)(count - 1), table[i], 5);
+        }
+
         [Fact]
         public void FrameDispatchRunsActionsOnTheirFrames()
         {
@@ -271,6 +287,36 @@
             // (6, 6) is about 1.41 from the centre, inside radius 2. (7, 7) is about 2.83 from it,
             // outside.
             Assert.False(circle.Contains(7, 7));
+        }
+
+        [Theory]
+        [InlineData(2, 2, true)]
+        [InlineData(1, 8, true)]
+        [InlineData(8, 1, true)]
+        [InlineData(4, 4, true)]
+        [InlineData(6, 6, false)]
+        [InlineData(-1, 2, false)]
+        [InlineData(2, -1, false)]
+        [InlineData(11, 1, false)]
+        public void TriangleContainsPointsBelowItsHypotenuse(int x, int y, bool inside)
+        {
+            // The legs lie on the axes, so a point is inside when x and y are positive and
+            // x + y < 10. None of these points sits on an edge.
+            Assert.Equal(inside, new Polygon(0, 0, 10, 0, 0, 10).Contains(x, y));
+        }
+
+        [Theory]
+        [InlineData(5, 5, true)]
+        [InlineData(5, 6, true)]
+        [InlineData(4, 6, true)]
+        [InlineData(3, 3, false)]
+        [InlineData(5, 8, false)]
+        [InlineData(2, 5, false)]
+        public void CircleContainsPointsCloserThanItsRadius(int x, int y, bool inside)
+        {
+            // From (5, 5) these lie 0, 1 and about 1.41 away, inside radius 2, then about 2.83, 3
+            // and 3 away, outside. No point lies exactly on the rim.
+            Assert.Equal(inside, new Circle(5, 5, 2).Contains(x, y));
         }
 
         [Fact]
@@ -301,6 +347,59 @@
             }
         }
 
+        [Theory]
+        [InlineData(-190.0, 170.0)]
+        [InlineData(190.0, -170.0)]
+        [InlineData(370.0, 10.0)]
+        [InlineData(-370.0, -10.0)]
+        [InlineData(90.0, 90.0)]
+        public void NormalizeWrapsAnglesByWholeTurns(double angle, double expected)
+        {
+            // Values outside −180 to 180 move by one full turn of 360, either way; values inside
+            // stay put.
+            Assert.Equal(expected, MilliMath.Normalize(angle, -180, 180), 6);
+        }
+
+        [Theory]
+        [InlineData(-1, 3, 2)]
+        [InlineData(-4, 3, 2)]
+        [InlineData(-3, 3, 0)]
+        [InlineData(4, 3, 1)]
+        [InlineData(0, 3, 0)]
+        public void ModIsNeverNegativeNorEqualToItsModulus(int value, int modulus, int expected)
+        {
+            // −3 mod 3 must be 0, not 3: an exact multiple leaves no remainder to shift.
+            Assert.Equal(expected, MilliMath.Mod(value, modulus));
+        }
+
+        [Theory]
+        [InlineData(0.0, 0.0)]
+        [InlineData(Math.PI / 2, 90.0)]
+        [InlineData(-Math.PI / 2, -90.0)]
+        [InlineData(Math.PI, -180.0)]
+        [InlineData(-Math.PI, -180.0)]
+        [InlineData(3 * Math.PI / 2, -90.0)]
+        public void DegreesLandsInTheHalfOpenRangeFromMinus180(double radians, double expected)
+        {
+            // Both π and −π give −180, and 3π / 2 = 270° wraps to −90, since 180 lies outside the
+            // range.
+            Assert.Equal(expected, MilliMath.Degrees(radians), 6);
+        }
+
+        [Theory]
+        [InlineData(0f, 10f, 0f, 0f)]
+        [InlineData(0f, 10f, 1f, 10f)]
+        [InlineData(2f, 6f, 0.25f, 3f)]
+        [InlineData(10f, 0f, 0.5f, 5f)]
+        [InlineData(0f, 8f, 0.25f, 2f)]
+        public void LerpAndInverseLerpUndoEachOther(float from, float to, float t, float value)
+        {
+            // Every case is exact in binary, so both directions compare without a tolerance, and
+            // the reversed range 10 to 0 works the same way.
+            Assert.Equal(value, MilliMath.Lerp(from, to, t));
+            Assert.Equal(t, MilliMath.InverseLerp(from, to, value));
+        }
+
         [Fact]
         public void ScreenFitStrategiesMapScreenToLogical()
         {
@@ -332,6 +431,38 @@
             // PhysicalSize.
             Assert.Equal(new Size(1024, 768), view.ScreenDimensions);
             Assert.Equal(new Size(1920, 1080), view.PhysicalSize);
+        }
+
+        [Theory]
+        [InlineData(1920, 1080, 1.40625f, 240, 0)]
+        [InlineData(1024, 768, 1f, 0, 0)]
+        [InlineData(2048, 1536, 2f, 0, 0)]
+        [InlineData(800, 600, 0.78125f, 0, 0)]
+        [InlineData(1024, 1080, 1f, 0, 156)]
+        public void ScaleToFitCentresTheContentOnEitherAxis(int width, int height, float scale, int offsetX, int offsetY)
+        {
+            // The content covers 1024 × scale by 768 × scale, centred on the screen, so its two
+            // corners map back to the logical corners. A tall screen centres it vertically.
+            var fit = ScreenFit.FitToScreen(1024, 768, width, height, ScreenFit.ScreenFitStrategy.ScaleToFit);
+            Assert.Equal(scale, fit.ContentScale);
+            Assert.Equal(new Point(offsetX, offsetY), fit.PhysicalOffset);
+            Assert.Equal(new PointF(0, 0), fit.ScreenToLogical(offsetX, offsetY));
+            Assert.Equal(new PointF(1024, 768), fit.ScreenToLogical(offsetX + (int)(1024 * scale), offsetY + (int)(768 * scale)));
+        }
+
+        [Theory]
+        [InlineData(1920, 1080, 1365)]
+        [InlineData(1024, 768, 1024)]
+        [InlineData(1366, 768, 1366)]
+        [InlineData(2048, 1536, 1024)]
+        [InlineData(2560, 1080, 1820)]
+        public void AdaptToFillWidensTheLogicalWidthOnWideScreens(int width, int height, int logicalWidth)
+        {
+            // The height stays 768 and the width becomes 768 × width / height, so a 4:3 screen
+            // keeps 1024 and wider screens get more room, with no offset in any case.
+            var adapt = ScreenFit.FitToScreen(1024, 768, width, height, ScreenFit.ScreenFitStrategy.AdaptToFill);
+            Assert.Equal(new Size(logicalWidth, 768), adapt.LogicalSize);
+            Assert.Equal(Point.Empty, adapt.PhysicalOffset);
         }
 
         [Fact]
@@ -434,6 +565,27 @@
             Assert.Equal(new[] { 0f, 0.5f, 0.75f }, delayed);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(6)]
+        public void FadesRampOverTheirLengthAndLeaveTheRestAlone(int length)
+        {
+            // FadeIn scales sample i by (i / length)² and FadeOut does the same from the last
+            // sample backwards. Samples beyond the ramp keep their value of 1.
+            var fadedIn = Enumerable.Repeat(1f, 6).ToArray();
+            var fadedOut = Enumerable.Repeat(1f, 6).ToArray();
+            AudioEffects.FadeIn(ref fadedIn, length);
+            AudioEffects.FadeOut(ref fadedOut, length);
+            for (var i = 0; i < 6; i++)
+            {
+                var ramp = i < length ? (i / (float)length) * (i / (float)length) : 1f;
+                Assert.Equal(ramp, fadedIn[i], 5);
+                Assert.Equal(ramp, fadedOut[5 - i], 5);
+            }
+        }
+
         [Fact]
         public void AnonStateCallsItsDelegates()
         {
@@ -488,5 +640,20 @@
             // score stays an int.
             Assert.Equal(10, fields["score"]);
         }
+
+        [Theory]
+        [InlineData(1970, 1, 1, 0)]
+        [InlineData(2000, 1, 1, 946684800)]
+        [InlineData(2001, 9, 9, 999993600)]
+        [InlineData(2020, 1, 1, 1577836800)]
+        [InlineData(2038, 1, 19, 2147472000)]
+        public void UnixTimestampsConvertBothWaysAtEachDate(int year, int month, int day, int seconds)
+        {
+            // Midnight UTC on each date. The epoch itself gives 0, and 2038-01-19 is the last
+            // midnight before the count passes int.MaxValue.
+            var time = new DateTime(year, month, day, 0, 0, 0, DateTimeKind.Utc);
+            Assert.Equal(seconds, UnixEpochUtils.UnixTimestamp(time));
+            Assert.Equal(time, UnixEpochUtils.ToDateTime(seconds));
+        }
     }
 }
